The input mode toggle button only knows about changes it makes itself. If any other script switches the game manager between keyboard and touch, the button keeps showing the old label. The next press then "switches" to the mode that is already active. Also, if the manager ever reports a mode that is neither keyboard nor touch, the button is stored in that state and every press silently does nothing.

The button should always show the manager's real mode, follow changes made elsewhere, and always toggle on press. It should fall back to keyboard when the mode is unrecognised.

Right now the button's idea of the mode lives in the private `inputMode` field, which changes in exactly two places. `setStartInputMode` copies whatever it is given, which Start takes from the manager's `getInputMode()`. `pressButton` flips between `GameManagerScript.INPUT_KEYBOARD` and `GameManagerScript.INPUT_TOUCH`. `Update` only calls `base.Update()`. Nothing ever asks the manager again after Start. The header comment claims that the local field and the manager's setting change together, but that only holds while this button is the sole writer.

Here is a concrete case under the present lines. The manager starts in touch, so Start sets `inputMode` to `INPUT_TOUCH` and the label to `touchSprite`. Later some other script calls `setInputMode(INPUT_KEYBOARD)` on the manager. The label still shows the touch sprite and `inputMode` is still `INPUT_TOUCH`. When the player presses, the else-if branch runs, sets the manager to `INPUT_KEYBOARD` (which it already is), and shows the keyboard sprite. From the player's point of view the first press does nothing to the game. Only the label catches up.

The second weakness is spelled out in the file's own comments. `setStartInputMode` assigns `inputMode = startInputMode` before testing it. An unrecognised value is therefore kept, and the sprite and manager are left alone. `pressButton` then matches neither branch, so the press changes nothing, forever. The button is stuck until something calls `setStartInputMode` again, and nothing probably does after Start.

The two methods also repeat the same triple: set the field, set the sprite, call `setInputMode`. They do it in four near-identical blocks. Adding a third entry point for syncing would make that five, so I want a single private routine that applies a mode. It takes the requested mode and maps anything that is not one of the two constants to `INPUT_KEYBOARD`. It then sets `inputMode` and picks `touchSprite` or `keyboardSprite` from the result. Finally it pushes the mode to the manager. `setStartInputMode` and `pressButton` both go through it. Because `inputMode` can then only ever hold one of the two constants, `pressButton` reduces to "if touch, go to keyboard, otherwise go to touch". There is no third case where a press is lost.

The push to the manager needs care. Start currently writes the mode back unconditionally, and the doc comment says that is deliberate. `setInputMode` may well do more than store a number, for example turn on-screen controls on or off. I keep that unconditional write for Start and for presses by giving the routine a flag to always write back. For the sync path the flag is false. The routine then writes only when the manager's current value differs from the normalised one. In practice that means only when the manager held an unrecognised value and the button has just mapped it to keyboard.

For following external changes I considered having other scripts call `setStartInputMode` whenever they change the mode. That pushes the duty onto every caller and would be easy to forget. Polling in `Update` costs one `getInputMode()` call per frame and a comparison with `inputMode`. It only does work when the two disagree, and it needs nothing from the rest of the program. `Update` runs only after Start, so `buttonLabel` and `gameManager` have already been looked up by then. I still check `gameManager` there, because Start only logs an error when the tag lookup fails. Without the check, a missing manager would throw on every frame rather than once.

The ordering inside `Update` matters a little. The sync runs after `base.Update()`. If the base class handles input there and calls `pressButton`, the manager already holds the new mode when the comparison runs, so nothing happens. If `setInputMode` refuses or adjusts a value, the manager's `getInputMode()` probably reports something different from what the press asked for. In that case the next frame corrects the label to what the manager actually holds, which is the point of the change.

Redoing the first example under the new lines: the manager goes from touch to keyboard because of another script. On the next frame `managerInputMode` is `INPUT_KEYBOARD` while `inputMode` is `INPUT_TOUCH`. The routine runs with the write-back flag false, sets `inputMode` to keyboard and shows `keyboardSprite`. Since the manager already agrees, it does not call `setInputMode`. The player's next press goes to touch, as expected.

Now the unrecognised case, with the manager reporting some value that matches neither constant. Before, Start stored that value, left the label at whatever sprite the prefab had, wrote nothing, and every press was ignored. Now Start normalises it to `INPUT_KEYBOARD`, shows the keyboard sprite and writes keyboard back to the manager. Presses toggle normally from there. If the manager later reports a stray value again, the `Update` path does the same and writes keyboard once. The only odd case left is a manager that refuses keyboard entirely, which would probably cause a write every frame. That seems outside what this button can fix.

Besides the four method bodies, the header comment and the `setStartInputMode` summary have to change. Both describe the unrecognised-value behaviour and the "change together" claim that no longer match. I also note on the field that it only holds the two constants. The public surface stays the same: `setStartInputMode(int)` keeps its name and signature, and the scene code that builds this button through `Button<InputModeToggleButtonScript>` is unaffected.

A test should pin down four things. A press always flips the mode and the sprite. An external `setInputMode` on the manager is reflected on the label after one `Update`, without an extra `setInputMode` call from the button. `setStartInputMode` with an unrecognised value ends in keyboard on both the button and the manager. A press after that goes to touch.

@@ -2,9 +2,10 @@
  * Keeps an on-screen toggle between keyboard and touch input in step with the game manager. Start
  * finds the object tagged GameManager and this button's child named Label. It reads the manager's
  * current mode and passes it to setStartInputMode, which sets the label sprite and writes the same
- * mode back. Each press then flips the local inputMode between the two GameManagerScript
- * constants, swaps the sprite and pushes the new mode to the manager, so the local field and the
- * manager's setting change together.
+ * mode back. Each press flips the local inputMode between the two GameManagerScript constants,
+ * swaps the sprite and pushes the new mode to the manager. Update watches the manager's mode, so a
+ * change made by any other script is reflected on the label as well. A mode that matches neither
+ * constant is treated as keyboard, so the button can always be toggled.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	private GameObject gameManager;
 	private SpriteRenderer buttonLabel;
 	
-	//Flags
+	//Flags (always INPUT_KEYBOARD or INPUT_TOUCH)
 	private int inputMode = GameManagerScript.INPUT_KEYBOARD;
 
     public Sprite keyboardSprite;
@@ -50,49 +51,61 @@
     public override void Update()
     {
 		base.Update();
+
+		//follow input mode changes made elsewhere
+		if(gameManager)
+		{
+			int managerInputMode = gameManager.GetComponent<GameManagerScript>().getInputMode();
+			if(managerInputMode != inputMode)
+			{
+				applyInputMode(managerInputMode, false);
+			}
+		}
     }
     
     public override void pressButton()
     {
 		base.pressButton();
-        // If inputMode matches neither constant, neither branch runs and the press changes
-        // nothing.
-        if (inputMode == GameManagerScript.INPUT_KEYBOARD)
+        // inputMode always holds one of the two constants, so every press switches to the other.
+        if (inputMode == GameManagerScript.INPUT_TOUCH)
         {
-            inputMode = GameManagerScript.INPUT_TOUCH;
-            buttonLabel.sprite = touchSprite;
-            gameManager.GetComponent<GameManagerScript>().setInputMode(GameManagerScript.INPUT_TOUCH);
-
+            applyInputMode(GameManagerScript.INPUT_KEYBOARD, true);
         }
-        else if (inputMode == GameManagerScript.INPUT_TOUCH)
+        else
         {
-            inputMode = GameManagerScript.INPUT_KEYBOARD;
-            buttonLabel.sprite = keyboardSprite;
-            gameManager.GetComponent<GameManagerScript>().setInputMode(GameManagerScript.INPUT_KEYBOARD);
+            applyInputMode(GameManagerScript.INPUT_TOUCH, true);
         }
     }
     
     /// <summary>
     /// The mode is written back to the manager even though Start has just read it from there, so
-    /// both sides agree. An unrecognised value is stored but leaves the sprite and the manager
-    /// untouched.
+    /// both sides agree. An unrecognised value is treated as keyboard, and keyboard is what gets
+    /// written back.
     /// </summary>
     public void setStartInputMode(int startInputMode)
     {
-        inputMode = startInputMode;
-        if (inputMode == GameManagerScript.INPUT_KEYBOARD)
+        applyInputMode(startInputMode, true);
+    }
+
+    /// <summary>
+    /// Stores the mode (unrecognised values become keyboard) and shows the matching sprite. The
+    /// manager is written when alwaysWriteBack is set, or otherwise only when it disagrees.
+    /// </summary>
+    private void applyInputMode(int mode, bool alwaysWriteBack)
+    {
+        inputMode = isKnownInputMode(mode) ? mode : GameManagerScript.INPUT_KEYBOARD;
+        buttonLabel.sprite = (inputMode == GameManagerScript.INPUT_TOUCH) ? touchSprite : keyboardSprite;
+
+        GameManagerScript manager = gameManager.GetComponent<GameManagerScript>();
+        if (alwaysWriteBack || manager.getInputMode() != inputMode)
         {
-            inputMode = GameManagerScript.INPUT_KEYBOARD;
-            buttonLabel.sprite = keyboardSprite;
-            gameManager.GetComponent<GameManagerScript>().setInputMode(GameManagerScript.INPUT_KEYBOARD);
-
-        }
-        else if (inputMode == GameManagerScript.INPUT_TOUCH)
-        {
-            inputMode = GameManagerScript.INPUT_TOUCH;
-            buttonLabel.sprite = touchSprite;
-            gameManager.GetComponent<GameManagerScript>().setInputMode(GameManagerScript.INPUT_TOUCH);
+            manager.setInputMode(inputMode);
         }
     }
 
+    private bool isKnownInputMode(int mode)
+    {
+        return mode == GameManagerScript.INPUT_KEYBOARD || mode == GameManagerScript.INPUT_TOUCH;
+    }
+
 }
